The tests for the paged reference lists never ask for fewer rows than there are to return. A bank list that ignored the page size, repeated a bank on the next page or left a hole after a deletion would still pass. The tests should cover banks that run over several pages, the end of the list, a deletion in the middle, and filtering by name and BSR code, alone or together. The bank country code list needs its end covered too. Setting up several banks for a test should be short. All existing checks must stay.

The bulk-insert test loads two banks under one name and then calls GetBankDetailsPaged with offset 0 and size 5. Two rows fit easily into five, so the call returns everything that matches. The assertion proves that the rows arrive and that they come back as Fort then Andheri, but it says nothing about the size argument. The country code test has the same shape: it asks for ten rows from offset 0 and takes the single one that matches.

The consequence is easiest to see with a broken implementation in mind. Suppose the bank list dropped its size argument and returned every match. With two banks, offset 0 and size 5, the present assertion still receives Fort and Andheri and passes. With five banks and a size of 2, the same fault returns five branches where two are expected, and the test fails. That is the difference I want these tests to make.

So the main new case needs more banks than one page holds. I take five branches and read them in pages of two: offset 0 gives Fort and Andheri, offset 2 gives Dadar and Bandra, and offset 4 gives Colaba alone. Naming the exact branches on each page catches gaps and repeats as well as a wrong length, which a check on row counts alone would miss. The branches are deliberately not alphabetical, so a list sorted by branch name fails too.

The end of the list deserves its own check. With five matching banks, offset 5 is the first position with nothing behind it, and I expect an empty page there. I also assert that GetRemittingBankCount still says 5, because a pager needs the full total and not the size of the page it has just read. For country codes the code filter matches one row, so offset 1 is already past the end and the table should have no rows.

A deletion in the middle is the other situation where paging can go wrong. If row positions came from something stored, such as the id, removing a bank would leave a hole and the page would come back short. I load Fort, Andheri and Dadar, pick the one at offset 1 with a page of one, and delete it. A page of two from offset 0 must then hold Fort and Dadar, and the count must be 2. Picking the bank through the paged call also exercises a page of a single row.

The filters need a little more as well. The duplicate BSR code test counts the matches for a code with an empty name and gets 1, but it never looks at which bank that is. Asking the paged list for the same code and expecting the name that starts with First ties the two calls together. It also shows that the bank saved first is the one that survives, and a count of 1 cannot show that.

Using both filters at once is a separate question. If a name is shared by two banks and the code belongs to only one of them, a list that applied either filter would return two rows, while one that applies both returns just Fort. I therefore check the count and the page with the same pair of filters, and also that offset 1 is empty, so that the offset is taken within the filtered rows.

Loading five banks the present way means one positional Rows.Add line per bank, each with the same zero id, name, random code and flag. The bulk test already has two such lines and the data set test has two more. I let RemittingBanks take the bank name and the branches and fill the rows itself. The warning about column order then sits right beside the columns it refers to, where someone adding a column will read it.

I considered leaving RemittingBanks as it is and saving the banks one at a time through the facade in a loop. That works, but it leaves the repeated positional lines in place, and the bulk path already produces rows in a known order in one call. Since the helper is private to the test class, changing its parameters affects only the tests that call it, and I move those over so that there is one way to build the table. The rows they load keep the same values: id 0, the given name, the branch, a fresh seven-digit code and true.

The data set test keeps its meaning. Both tables still carry one Fort row under the same name, the first still uses the upper-case table name, and the second still names a table that does not exist. Its assertions stay as they are. Only the way the two tables get their rows becomes shorter.

Some of this rests on behaviour of the facade that I infer. I read the second paging argument as a number of rows, not the position of the last row. At offset 0 the two readings agree, which is why the present bulk test cannot tell them apart, but at offset 2 with size 2 they differ. A row count is probably what is meant, and a run against the database has to confirm it. The order within one bank name is probably by id; the present test already relies on Fort coming before Andheri, so I add no new kind of dependence, only more rows that lean on it.

Reruns against the same database should stay safe. Each new test uses a random name with its own prefix, so its filters see only its own rows, and the codes are random as before. Two equal codes within one table are possible in principle but very unlikely with seven digits, and the present bulk test carries the same small risk. The new cases also leave rows behind, as the bulk test does, so I add no cleanup that the surrounding tests do without.

@@ -78,17 +78,15 @@
             Assert.Equal(0, banks.SaveBankDetail(new Bank { BankName = "Second " + bsr, BranchName = "B", BankCode = bsr }));
             // Here the name filter is empty, so the count filters on the BSR code alone.
             Assert.Equal(1, banks.GetRemittingBankCount("", bsr));
+            // The paged list takes the same filter and shows that the first bank is the one kept.
+            Assert.Equal("First " + bsr, banks.GetBankDetailsPaged(0, 5, "", bsr).Single().BankName);
         }
 
         [Fact]
         public void Banks_bulk_inserted_from_a_table_are_found()
         {
             string name = "Bulk " + Unique(6);
-            DataTable table = RemittingBanks("RemittingBank");
-            // Values are positional, so they must follow the column order built in
-            // `RemittingBanks`.
-            table.Rows.Add(0, name, "Fort", Unique(7), true);
-            table.Rows.Add(0, name, "Andheri", Unique(7), true);
+            DataTable table = RemittingBanks("RemittingBank", name, "Fort", "Andheri");
 
             Assert.True(DB.BulkInsert(table, "RemittingBank"));
             var banks = new BankFacade();
@@ -98,15 +96,65 @@
         }
 
         [Fact]
+        public void Banks_beyond_one_page_are_listed_page_by_page()
+        {
+            string name = "Paged " + Unique(6);
+            // The branches are not in alphabetical order, so a list sorted by branch would fail.
+            DataTable table = RemittingBanks("RemittingBank", name, "Fort", "Andheri", "Dadar", "Bandra", "Colaba");
+            Assert.True(DB.BulkInsert(table, "RemittingBank"));
+
+            var banks = new BankFacade();
+            // The second argument caps the page, so five banks make two full pages and a last
+            // page of one.
+            Assert.Equal(new[] { "Fort", "Andheri" }, banks.GetBankDetailsPaged(0, 2, name, "").Select(b => b.BranchName));
+            Assert.Equal(new[] { "Dadar", "Bandra" }, banks.GetBankDetailsPaged(2, 2, name, "").Select(b => b.BranchName));
+            Assert.Equal(new[] { "Colaba" }, banks.GetBankDetailsPaged(4, 2, name, "").Select(b => b.BranchName));
+            // An offset equal to the number of matches is past the end.
+            Assert.Empty(banks.GetBankDetailsPaged(5, 2, name, ""));
+            // The count covers every page, not only the one being read.
+            Assert.Equal(5, banks.GetRemittingBankCount(name, ""));
+        }
+
+        [Fact]
+        public void A_page_closes_up_after_a_bank_on_it_is_deleted()
+        {
+            string name = "Deleted " + Unique(6);
+            Assert.True(DB.BulkInsert(RemittingBanks("RemittingBank", name, "Fort", "Andheri", "Dadar"), "RemittingBank"));
+
+            var banks = new BankFacade();
+            int middle = banks.GetBankDetailsPaged(1, 1, name, "").Single().BankId;
+            var audit = new Audit { UserID = 1, RecordID = middle, Branch = "HO", AuditDate = DateTime.Now, AuditType = AuditType.Deleted, AuditRemarks = "test" };
+            Assert.Equal(1, banks.DeleteBankDetail(middle, audit));
+
+            // "Dadar" moves up into the freed place, so the page of two is still full.
+            Assert.Equal(new[] { "Fort", "Dadar" }, banks.GetBankDetailsPaged(0, 2, name, "").Select(b => b.BranchName));
+            Assert.Equal(2, banks.GetRemittingBankCount(name, ""));
+        }
+
+        [Fact]
+        public void Banks_are_narrowed_by_name_and_BSR_code_together()
+        {
+            var banks = new BankFacade();
+            string name = "Filtered " + Unique(6);
+            string bsr = Unique(7);
+            banks.SaveBankDetail(new Bank { BankName = name, BranchName = "Fort", BankCode = bsr });
+            banks.SaveBankDetail(new Bank { BankName = name, BranchName = "Andheri", BankCode = Unique(7) });
+
+            // Both banks match the name, but only "Fort" matches the code as well.
+            Assert.Equal(1, banks.GetRemittingBankCount(name, bsr));
+            Assert.Equal(new[] { "Fort" }, banks.GetBankDetailsPaged(0, 5, name, bsr).Select(b => b.BranchName));
+            // The offset counts within the filtered rows, so nothing follows the one match.
+            Assert.Empty(banks.GetBankDetailsPaged(1, 5, name, bsr));
+        }
+
+        [Fact]
         public void A_bulk_insert_of_tables_whose_second_table_does_not_exist_loads_none()
         {
             string name = "Bulk " + Unique(6);
             var dataset = new DataSet();
             // The upper-case table name is still expected to reach the RemittingBank table.
-            dataset.Tables.Add(RemittingBanks("REMITTINGBANK"));
-            dataset.Tables[0].Rows.Add(0, name, "Fort", Unique(7), true);
-            dataset.Tables.Add(RemittingBanks("NOSUCHTABLE"));
-            dataset.Tables[1].Rows.Add(0, name, "Fort", Unique(7), true);
+            dataset.Tables.Add(RemittingBanks("REMITTINGBANK", name, "Fort"));
+            dataset.Tables.Add(RemittingBanks("NOSUCHTABLE", name, "Fort"));
 
             // The call fails because the second target table does not exist, and the first table's
             // row must not persist either, so the data set loads all or nothing.
@@ -120,10 +168,11 @@
         }
 
         /// <summary>
-        /// Builds an empty table with the RemittingBank column names, named after the destination
-        /// table that `BulkInsert` loads.
+        /// Builds a table with the RemittingBank column names, named after the destination table
+        /// that `BulkInsert` loads. It holds one row per branch, in the order given, all under
+        /// `bankName` and each with its own BSR code.
         /// </summary>
-        private static DataTable RemittingBanks(string tableName)
+        private static DataTable RemittingBanks(string tableName, string bankName, params string[] branches)
         {
             var table = new DataTable(tableName);
             table.Columns.Add("BANKID", typeof(int));
@@ -131,6 +180,11 @@
             table.Columns.Add("BRANCHNAME", typeof(string));
             table.Columns.Add("BSRCODE", typeof(string));
             table.Columns.Add("ISFROMIMPORT", typeof(bool));
+            // Values are positional, so they must follow the column order above.
+            foreach (string branch in branches)
+            {
+                table.Rows.Add(0, bankName, branch, Unique(7), true);
+            }
             return table;
         }
 
@@ -147,6 +201,8 @@
             // The paged table joins in the country name, so CountryID 44 must resolve to "UNITED
             // KINGDOM" in the seeded countries.
             Assert.Equal("UNITED KINGDOM", page.Rows.Cast<DataRow>().Single()["COUNTRYNAME"]);
+            // Only one row matches the code, so offset 1 is already past the end.
+            Assert.Empty(codes.GetCountryCodeDetails(1, 10, code, "").Rows);
 
             Assert.Equal(1, codes.DeleteBankCountryCodeDetail(id, true));
             Assert.Null(codes.GetBankCountryCodeDetail(id));
